On the resource costing form, arrow keys move the user from cell to cell in the costing matrix, but the form setup never asks for any column to stay in place. Once the user moves far enough right, the columns that identify the row can scroll away, and it is easy to type a cost into the wrong row.

Keep the first two visible columns in view during horizontal scrolling. Hidden columns must not count towards the two. If no visible column would be left to scroll, leave the matrix as it is today. Arrow-key navigation must keep working.

`SetMatrixes` takes the costing matrix, reads its `CommonSetting` and sets one property, `EnableArrowKey`. That makes it easy to walk along a row without the mouse. The same method says nothing about which columns stay in place, so unless the form layout already fixes some, every column scrolls. I have not confirmed what the layout holds, but it probably fixes none.

The two behaviours belong together. Arrow-key movement invites the user to keep going right, and each step right can push the leading columns out of the visible area. The leading columns are probably the row number and the resource identifier, which are what tell the user which row is being edited. A cost typed into the wrong row is still a plausible number, so nothing would necessarily flag it.

The UI API offers `FixedColumnsCount` on the same `CommonSetting` object, so the natural place for this is directly after `EnableArrowKey`. The method already holds that object and releases it in its `finally` block. The alternative is a fixed value in the form layout, but a value there could not react to columns that are hidden, and the setting would sit apart from the arrow-key flag that makes it necessary.

The simplest code would assign the literal 2. That is only right when the first two columns are both visible. As far as I know, `FixedColumnsCount` counts columns by position from the left, hidden ones included; this has to be checked in the client. If the second column is hidden, a plain 2 would then keep only one useful column on screen. So I count positions until two visible columns are covered, and I pass that position count to the property.

I put the counting in a private method, `GetFixedColumnsCount`, which walks the `Columns` collection from index 0. It skips hidden columns and, for each of the first two visible ones, records `i + 1` as the number of positions to fix. When it meets a third visible column, it returns the recorded number. Waiting for that third column is deliberate, because its presence proves that something is left to scroll. If the loop ends without finding it, the method returns 0.

Take a matrix with five columns where only the second is hidden. Today `SetMatrixes` sets `EnableArrowKey` to true and leaves `FixedColumnsCount` alone. With the new code, index 0 gives a count of 1, index 1 is skipped, index 2 raises the count to 3, and index 3 is the third visible column, so the method returns 3. `FixedColumnsCount` becomes 3, which covers two visible columns and the hidden one between them.

Now take a matrix with three columns where the last is hidden. Indexes 0 and 1 bring the recorded count to 2, index 2 is skipped, and the loop ends, so the result is 0. Fixing both visible columns there would gain nothing, since no other column could scroll past them. For 0 I skip the assignment altogether instead of writing 0, because writing it would overwrite whatever the layout specifies, and the requirement is that such a matrix stays as it is now. An empty column collection follows the same path.

The timing of the count matters too. `InitializeForm` calls `UDFInitializator.InitializeUserFields` before `SetMatrixes`, and user-defined fields may add columns to this matrix. The present order is therefore already the right one, because the count sees the columns that exist after that step. Nothing in the code states that dependency yet, so I add a comment at the call to stop someone from swapping the two steps later. The count is taken once, at initialization. If a column is hidden or shown afterwards while the form is open, the fixed area does not follow, and I accept that for a small feature.

Every wrapper obtained from the UI API in this method is released explicitly, and the new code has to keep that discipline. `SetMatrixes` now also holds the `Columns` collection, so its `finally` block releases it before `CommonSetting` and `Matrix`. Inside the loop each `Column` gets its own `try`/`finally`, which matters because the method can leave through `continue` or `return` in the middle of an iteration. With a single release at the end of the loop body, hidden columns and the column that ends the search would not be released.

On failure I want the older behaviour to survive. `EnableArrowKey` is assigned first, so if reading a column or assigning `FixedColumnsCount` throws, arrow keys are already enabled. The exception then passes through the `finally` block, where the wrappers are released, and reaches the `catch` in `InitializeForm`, as an exception from the arrow-key assignment already does. I see no reason to add a separate handler for the new setting.

The number two becomes a constant, `FixedVisibleCount`, in the nested `Controls.Costs.Columns` class. That class is empty at the moment and is the obvious home for facts about the columns of the costing matrix. A named constant also makes clear that the number refers to visible columns, not to positions, which is the distinction the counting method exists for. The summary comment at the top of the file lists what initialization does, so it has to mention the fixed columns as well.

A test should pin down the counting with a stand-in for `Columns`: all visible with more than two columns gives 2, a hidden column among the leading ones raises the result, and two or fewer visible columns give 0. It should also check that `FixedColumnsCount` is not assigned in the zero case and that `EnableArrowKey` is still true. In a running client I would scroll to the far right and confirm that both leading columns remain. I would repeat this at a narrow form width, because fixed columns that are wide relative to the matrix leave little room for the others.

@@ -1,7 +1,8 @@
 /*
  * Sets up a resource costing form in the SAP Business One UI. On initialization it freezes the
- * form, adds user-defined fields taken from a resource costing document, and enables arrow-key
- * navigation in the costing matrix. It then shows and unfreezes the form even if a step failed. A
+ * form, adds user-defined fields taken from a resource costing document, enables arrow-key
+ * navigation in the costing matrix and keeps the leading visible columns of that matrix in place
+ * during horizontal scrolling. It then shows and unfreezes the form even if a step failed. A
  * separate list gives the resizing logic its per-item settings.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.ResourceCosting
@@ -43,6 +44,8 @@
                 var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
                 UDFInitializator.InitializeUserFields(document, ref form);
 
+                // User fields may add columns to the costing matrix, so the matrix is set up only
+                // after them; the fixed columns are counted from the columns present by then.
                 this.SetMatrixes(form);
             }
             catch (System.Exception ex)
@@ -66,21 +69,72 @@
             var Item = Items.Item("RctCstMtx");
             var Matrix = Item.Specific as SAPbouiCOM.Matrix;
             var CommonSetting = Matrix.CommonSetting;
+            var Columns = Matrix.Columns;
 
             try
             {
                 // We can user arrow keys to change the cell input
                 CommonSetting.EnableArrowKey = true;
+
+                // Moving right with the arrow keys scrolls the matrix, so the leading columns are
+                // fixed to keep the edited row recognisable. Zero means there is nothing to fix,
+                // and the setting from the form layout is left alone.
+                var FixedColumnsCount = this.GetFixedColumnsCount(Columns);
+                if (FixedColumnsCount > 0)
+                {
+                    CommonSetting.FixedColumnsCount = FixedColumnsCount;
+                }
             }
             finally
             {
                 // The COM wrappers are released in finally, innermost first, so they are freed
                 // even if setting the flag throws.
+                Memory.ReleaseComObject(Columns);
                 Memory.ReleaseComObject(CommonSetting);
                 Memory.ReleaseComObject(Matrix);
                 Memory.ReleaseComObject(Item);
                 Memory.ReleaseComObject(Items);
             }
+        }
+
+        /// <summary>
+        /// Returns how many columns, counted from the left and including hidden ones, have to be
+        /// fixed so that the first visible columns stay in view. Returns 0 when no further visible
+        /// column would be left to scroll.
+        /// </summary>
+        private int GetFixedColumnsCount(SAPbouiCOM.Columns columns)
+        {
+            var FixedCount = 0;
+            var VisibleCount = 0;
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var Column = columns.Item(i);
+
+                try
+                {
+                    if (!Column.Visible)
+                    {
+                        continue;
+                    }
+
+                    // Enough visible columns are covered and this one is left to scroll.
+                    if (VisibleCount == Controls.Costs.Columns.FixedVisibleCount)
+                    {
+                        return FixedCount;
+                    }
+
+                    VisibleCount++;
+                    FixedCount = i + 1;
+                }
+                finally
+                {
+                    // Runs on continue and return as well, so no column wrapper is left behind.
+                    Memory.ReleaseComObject(Column);
+                }
+            }
+
+            return 0;
         }
 
         // Each entry names a form item by its UID; items "1" and "2" pass false, while the
@@ -103,7 +157,12 @@
 
             internal class Costs
             {
-                internal class Columns { }
+                internal class Columns
+                {
+                    // Number of visible columns, from the left, that do not scroll horizontally;
+                    // hidden columns between them are not counted here.
+                    internal const int FixedVisibleCount = 2;
+                }
             }
         }
 
